Camera event rows receive the timezone of their event, but nothing is done with it beyond storing the raw text. The one preformatted time on a row is built from the timestamp alone, so someone reviewing events from a site in another region has to work out the local clock time by hand. Let a row also offer, ready for binding, the date and time as read on the clock in the event's timezone, with its UTC offset. Where that time cannot be determined reliably, it should offer nothing. The existing time text and constructor stay as they are.

The row takes a timestamp and a timezone in its constructor and treats them very differently. The timestamp goes through the time format service and becomes TimestampString, while the timezone is assigned to a property and never looked at again. The comment above the formatting call says so outright: the string comes from the timestamp alone and the timezone is only stored. A page that wants to tell the user what time it was at the camera gets an instant and a raw timezone text, and would have to combine them itself.

That combination belongs in the row. It already holds both values, it already hands out a ready-made time text, and the data is fixed at construction, so the result can be worked out once beside the existing string. I add a second read-only string, CameraTimeString, and leave TimestampString with exactly the same call and arguments. The report view model passes TimestampString on to the event info control, so changing its meaning would alter what users read there today. A separate value lets a view adopt the camera's time deliberately.

The obvious shortcut is to shift the timestamp and pass the result to ToTimeString. I avoid that, because the three boolean arguments and the service's handling of DateTime kinds are not something I can state from here; it probably applies some conversion of its own, and a shifted value could then be shifted twice. Formatting a DateTimeOffset with the standard short date and time pattern in the current culture has no such ambiguity. The cost is that the new text may not match the service's style exactly, which I accept for a value that has to be right first.

The kind of the timestamp matters. For Utc and Local kinds the instant is known, so I bring the value to UTC and convert it to the event's zone. For an Unspecified kind the instant is a guess, and the framework's ToUniversalTime would quietly assume the device's local zone. A confidently wrong clock time on an event record is worse than none, so that case yields null. Whether the service client delivers event times marked as Utc still has to be checked; if they arrive unspecified, the new value stays null until that is settled at the source.

The timezone text needs the same caution. The constructor accepts null for it, and its format is decided elsewhere; it is probably a system timezone identifier, but that should be confirmed too. An absent or blank text gives null directly. An identifier the device does not know makes FindSystemTimeZoneById throw TimeZoneNotFoundException, and damaged zone data makes it throw InvalidTimeZoneException. I turn just those two into null, because one odd identifier must not stop a row from being built when it could be built before. Any other exception still surfaces.

Take a timestamp of 1 July 2024 12:30 with kind Utc and the timezone Europe/Paris. Today the row offers whatever the service makes of 12:30, plus the bare text Europe/Paris. With the new value, a device set to British English also gets 01/07/2024 14:30 (UTC+02:00). With the same timestamp and a timezone of null, or an invented one such as Nowhere/Land, the new value is null and the row is otherwise built from the same assignments as now.

I include the offset because a clock time alone is ambiguous once a year. In Paris on 27 October 2024, 00:30 UTC and 01:30 UTC both read 02:30. With the offset, the first ends in (UTC+02:00) and the second in (UTC+01:00), so two events an hour apart do not look simultaneous. I format the offset with the invariant culture, so only the date and time part follows the user's regional settings.

The work happens in the constructor, so every row with a known instant and a resolvable timezone pays for one zone lookup and one conversion even if no view binds the value. For known zones that is small. An unknown identifier costs a caught exception per row, which I consider tolerable for a bounded report, though it is worth watching if such identifiers turn out to be common. The value needs no change notification, since neither the timestamp nor the timezone can change afterwards. The comments that describe a single preformatted time also have to be brought up to date.

Tests should pin the culture and cover the Paris summer example, the two October instants with their differing offsets, and null for a missing, blank or unknown timezone and for an Unspecified timestamp. One more should check that TimestampString is still exactly what the format service returns for the original timestamp. The card on the report page binds Timestamp through a converter, so nothing on screen changes until a view binds the new text.

@@ -1,10 +1,12 @@
 /*
- * Represents one camera event row in a results list. It holds fixed event data, a preformatted
- * timestamp and two bindable states: a thumbnail that code in the same assembly sets later, and a
+ * Represents one camera event row in a results list. It holds fixed event data, two preformatted
+ * times (the general one and the clock time in the event's timezone) and two bindable states: a
+ * thumbnail that code in the same assembly sets later, and a
  * selection flag. Its info command passes the row itself to a command supplied by the owner, so
  * one shared handler can tell which event was tapped.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
@@ -37,9 +39,10 @@
         Timezone = timezone;
         Message = message;
         EventType = eventType;
-        // Formatted once from the timestamp alone and never recomputed; the timezone is only
-        // stored here.
+        // Both strings are formatted once and never recomputed. The first uses the timestamp alone;
+        // only the second applies the timezone.
         TimestampString = timeFormatService.ToTimeString(timestamp, true, false, false);
+        CameraTimeString = FormatCameraTime(timestamp, timezone);
         Origin = origin;
 
         InfoCommand = commandBuilder.Build(ExecuteInfoCommand);
@@ -63,6 +66,10 @@
 
     public string TimestampString { get; }
 
+    // Date and time in the event's timezone with the UTC offset, or null when the timezone is
+    // missing or unknown, or when the timestamp does not identify an exact instant.
+    public string? CameraTimeString { get; }
+
     public string EventType { get; }
 
     public string Origin { get; }
@@ -75,6 +82,47 @@
 
     public IActionCommand InfoCommand { get; }
 
+    private static string? FormatCameraTime(DateTime timestamp, string? timezone)
+    {
+        // An unspecified kind does not say which instant is meant; no time is better than a wrong one.
+        if (timestamp.Kind == DateTimeKind.Unspecified)
+        {
+            return null;
+        }
+
+        TimeZoneInfo? zone = FindTimeZone(timezone);
+        if (zone == null)
+        {
+            return null;
+        }
+
+        DateTimeOffset utcTime = new DateTimeOffset(timestamp.ToUniversalTime());
+        DateTimeOffset cameraTime = TimeZoneInfo.ConvertTime(utcTime, zone);
+
+        // The offset tells apart the two passes of the hour that repeats when daylight saving ends.
+        string time = cameraTime.ToString("g", CultureInfo.CurrentCulture);
+        string offset = cameraTime.ToString("zzz", CultureInfo.InvariantCulture);
+        return $"{time} (UTC{offset})";
+    }
+
+    private static TimeZoneInfo? FindTimeZone(string? timezone)
+    {
+        if (string.IsNullOrWhiteSpace(timezone))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timezone);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            // A timezone this device cannot resolve must not prevent the row from being created.
+            return null;
+        }
+    }
+
     private void ExecuteInfoCommand()
     {
         // Sends this item as the command parameter so the shared command receives the tapped row.
